Monster attacks in the home area come out slower than their configured attack speed. When the countdown to the next attack reaches zero, the attack does not happen in that tick but in the following one. The time by which the countdown overshot zero is also thrown away when the next interval starts. Each cycle therefore runs up to a tick longer than it should, and the loss is largest when the attack speed ratio is boosted. The attack rhythm should match the configured interval on average. A tick must still never fire more than one attack.

The attack loop keeps a countdown in `leftSecond`. While it is positive, each FixedUpdate subtracts `Time.deltaTime * attackSpeedRatio`. `attackSpeedRatio` is `AttackSpeedRatio` divided by 100. Only when a later tick finds `leftSecond` no longer positive does the `else` branch call `battleCom.MonsterAttack`, recompute `attackSpeed` from the numeric `AttackSpeed`, and set `leftSecond = attackSpeed`. This makes two separate timing errors in every cycle.

First, the countdown and the attack happen in different ticks. The tick that pushes `leftSecond` to zero or below only decrements. The attack waits for the next tick, which spends its time doing nothing but attacking. Every cycle gains one whole idle tick.

Second, the overshoot is discarded. Ticks are discrete, so the countdown usually lands somewhat below zero. `leftSecond = attackSpeed` throws that negative remainder away, and the next cycle starts that remainder later than the point where it should have started.

Here is a concrete case. Suppose a tick of 0.02 s, an interval of 2 s (config `AttackSpeed` 500) and a ratio of 300. Each tick subtracts 0.06. After 34 ticks the countdown sits at about -0.04. The present code attacks on tick 35, so one cycle is 0.70 s of real time. The intended cycle is 2 / 3 ≈ 0.667 s, which is about 5% slower. At ratio 100 the countdown needs about 100 ticks and the attack lands on tick 101. The error is smaller but still always in the same direction. Higher ratios make each cycle shorter, so the fixed extra tick weighs more.

The fix is to attack in the same tick in which the countdown reaches zero, and to let the overshoot count toward the next interval. I keep the decrement inside the `leftSecond > 0` check, exactly as today, so a countdown that is already at or below zero is not decremented again. After the decrement I return early only if the countdown is still positive. Otherwise control falls through to the existing guard and the attack inside the same `try`/`catch`. The `else` disappears because the attack path now follows directly after the countdown.

Carrying the remainder needs a rule for large overshoots. If one tick consumes more than a whole interval, simply adding the interval back would leave the countdown negative. That would build a backlog of owed attacks, and the backlog would come out as a burst if the ratio dropped later. A loop that fires several attacks per tick would be worse: a non-positive interval could make it spin forever. So a new private helper computes `attackSpeed - overshoot`. If that is not positive, it falls back to a fresh full interval. This gives at most one attack per tick and no backlog, and in that extreme case the behaviour matches today's. Setting the countdown to zero instead would interact badly with a ratio of 0, because the countdown would then sit at zero and attack on every tick.

With the new code, the ratio-300 example attacks on tick 34 and the countdown becomes 2 - 0.04 = 1.96. The next attack comes after 33 ticks, ending near -0.02 and starting the following interval at 1.98. The cycles run 34, 33, 33 and so on, which averages about 33.3 ticks, or the intended 0.667 s. At ratio 100 the attack lands on the tick where the countdown reaches zero, so the cycle loses the extra tick.

The special values still behave. When `AttackSpeed` is zero, `attackSpeed` is positive infinity and so is infinity minus any finite overshoot. The countdown still never ends, as the comment in `Awake` says, and that comment stays correct. A negative interval makes the sum negative, the helper falls back to that negative interval, and the next tick sees no positive countdown and attacks again. That is the same attack on every tick that the present code produces. A ratio of 0 still stalls a positive countdown, because a zero decrement never reaches zero.

The remaining paths are unchanged. If `MonsterAttack` or the numeric lookup throws, the catch still swallows it and the countdown is not restarted, so the attack is retried on the next tick as now. `Dead` still restores a full `attackSpeed` and drops any overshoot, which matches its comment that the next cycle starts from scratch. The early returns for `isDead`, `SeatIndex != 0` and `HitDizzyLayer` still come before any countdown work. `Awake` still seeds a full interval from the config value. Public fields keep their names, and the component is still added the same way through `entity.AddComponent<HomeAreaMonsterAttackComponent>()`.

A test should drive FixedUpdate with a fixed delta and pin down four things. The attack must fire in the tick where the countdown crosses zero. Over many cycles at ratios 100 and 300, the mean attack spacing must equal the interval divided by the ratio. A ratio large enough to consume several intervals per tick must give exactly one attack per tick and leave a positive countdown afterwards. Finally, a ratio of 0 must never produce an attack from a positive countdown.

@@ -30,7 +30,7 @@
 
         public float attackCountPerSecond;
         public float attackSpeed;
-        public float leftSecond;
+        public float leftSecond;//距离下次攻击的剩余秒数，攻击时超出的部分计入下一次
 
         public bool isEnableAttack;
 
@@ -77,23 +77,40 @@
                 // speed, and 0 stalls the countdown.
                 float attackSpeedRatio = numerCom.GetAsInt(NumericType.AttackSpeedRatio)/100f;//攻速倍数
                 leftSecond -= Time.deltaTime*attackSpeedRatio;
+                // The attack fires in the same tick the countdown reaches zero instead of
+                // waiting for the next tick.
+                if (leftSecond > 0)
+                {
+                    return;
+                }
             }
-            else
+
+            if (entity==null||ComponentHelper.IsEmptyOrDisposed(entity)||entity.isDead|| entity.numericCom == null) return;
+            try
             {
-                if (entity==null||ComponentHelper.IsEmptyOrDisposed(entity)||entity.isDead|| entity.numericCom == null) return;
-                try
-                {
-                    battleCom.MonsterAttack(numerCom[NumericType.Damage]);
-                    // After each attack the interval is recomputed from the live numeric
-                    // AttackSpeed, so speed changes take effect from the next cycle.
-                    attackCountPerSecond = entity.numericCom[NumericType.AttackSpeed] / 1000f;
-                    attackSpeed = 1f / attackCountPerSecond;
-                    leftSecond = attackSpeed;
-                }
-                catch (Exception)//有时候怪物死了还在攻击
-                {
-                }
-               
+                battleCom.MonsterAttack(numerCom[NumericType.Damage]);
+                // After each attack the interval is recomputed from the live numeric
+                // AttackSpeed, so speed changes take effect from the next cycle.
+                attackCountPerSecond = entity.numericCom[NumericType.AttackSpeed] / 1000f;
+                attackSpeed = 1f / attackCountPerSecond;
+                StartNextInterval();
+            }
+            catch (Exception)//有时候怪物死了还在攻击
+            {
+            }
+        }
+
+        // Starts the next countdown and carries over the time by which the previous one ran
+        // past zero, so ticks that overshoot zero do not stretch every attack cycle.
+        private void StartNextInterval()
+        {
+            float overshoot = -leftSecond;
+            leftSecond = attackSpeed - overshoot;
+            // An overshoot of a whole interval or more is dropped, so at most one attack fires
+            // per tick and no backlog of attacks builds up.
+            if (leftSecond <= 0)
+            {
+                leftSecond = attackSpeed;
             }
         }
 
